Objects that are shown or hidden only by keyboard availability are checked once and never again unless a callback object is also set. If a keyboard is connected or disconnected while the scene runs, such an object stays in its first state. Add an opt-in way to keep rechecking keyboard availability at the usual cadence, so these objects follow the keyboard. Existing objects should behave as they do today.

The first evaluation in `Update` happens once `Time.time` reaches `lastCheckTime`. After that, the `else if (showOnlyIfCallbackObject)` branch is the only path back into `UpdateShow(false)`. An object configured only with `showOnlyIfKeyboardAvailable` or `notShowIfKeyboardAvailable` is therefore decided once and frozen. `Platform.keyboardAvailable` is read fresh in every `UpdateShow` call, so the only thing blocking a later correction is the gate in `Update`. The keyboard state can plausibly change during play, for example when a hardware keyboard is attached to a tablet. In that case the object keeps showing the wrong hint or control.

Take an object with `showOnlyIfKeyboardAvailable` true, no callback object, and no keyboard at the first check. The first check fails, `EnableCollidersAndRenderers(false)` disables and records its box colliders and renderers, and it stays hidden even after a keyboard appears. With the new option set, the next pass through `Update` after more than 0.2 seconds calls `UpdateShow(false)` again. The keyboard test now passes and the recorded components are re-enabled.

I want this to be opt-in through a new public bool, `recheckKeyboardAvailable`, defaulting to false. Objects already placed in scenes or built in tests then keep exactly today's one-shot behaviour. I could instead recheck unconditionally whenever either keyboard flag is set, but that silently changes every existing object and adds per-frame time checks nobody asked for. I also considered making the 0.2 second interval configurable. That is a separate concern, so the recheck reuses the existing cadence and the same `lastCheckTime` bookkeeping. A small private helper decides whether a keyboard recheck is wanted. It requires the new flag and at least one keyboard flag, because rechecking an object with no keyboard condition would do nothing useful. The `else if` then accepts either a callback object or that helper.

On edge cases: when both keyboard flags are set, the check fails on every platform. Rechecking stays harmless because `EnableCollidersAndRenderers` returns early when the state does not change, so the lists are not rebuilt. With `destroyForAllConditions`, a failing check destroys the object, and `Update` never runs again, so the option cannot misbehave there. Awake is untouched; its first check still only destroys and never toggles components. The file header says repeated checks happen only when a callback object is set, and that becomes false, so I update it to mention the keyboard recheck.

A test should pin down two things. First, an object with only `showOnlyIfKeyboardAvailable` and the new flag off is never rechecked. Second, with the flag on, flipping keyboard availability re-enables the recorded renderers after the interval. The existing test that builds a keyboard-only object without setting the flag should see no difference.

@@ -2,7 +2,8 @@
  * Shows or hides a game object based on optional conditions: a message callback on another object
  * that fills in a result, and whether a keyboard is available. After an optional delay, Update
  * runs the check once through UpdateShow. After that it repeats the check every 0.2 seconds, but
- * only when a callback object is set. When the check fails, the object is destroyed, or its box
+ * only when a callback object is set, or when recheckKeyboardAvailable is set together with a
+ * keyboard condition. When the check fails, the object is destroyed, or its box
  * colliders and renderers are disabled and recorded so a later passing check can re-enable exactly
  * those.
  */
@@ -23,6 +24,10 @@
 
 	public bool notShowIfKeyboardAvailable;
 
+	// Keeps rechecking keyboard availability after the first check, so objects follow a keyboard
+	// being connected or disconnected at runtime.
+	public bool recheckKeyboardAvailable;
+
 	public float checkDelaySec;
 
 	public bool destroyForAllConditions;
@@ -168,6 +173,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A keyboard recheck only makes sense when it is requested and a keyboard condition is set.
+	/// </summary>
+	private bool NeedsKeyboardRecheck()
+	{
+		if (!recheckKeyboardAvailable)
+		{
+			return false;
+		}
+		return showOnlyIfKeyboardAvailable || notShowIfKeyboardAvailable;
+	}
+
 	public virtual void Update()
 	{
 		if (firstCheck)
@@ -178,7 +195,7 @@
 				firstCheck = false;
 			}
 		}
-		else if (showOnlyIfCallbackObject)
+		else if (showOnlyIfCallbackObject || NeedsKeyboardRecheck())
 		{
 			// Rechecks only once more than 0.2 seconds have passed since the last check.
 			if (!(Time.time - lastCheckTime <= 0.2f))
